In the guild donation window, a click on either tier sends a donate request, but nothing stops further clicks until today's donation count has been updated. A quick double click, or a click on one tier followed by the other, sends several requests although only one donation per day is allowed across both tiers.

Once a request has been sent, both tiers should look unavailable and send nothing more until the server's daily count for guild donations comes in. If that answer never comes, reopening the window should let the player try again. The limit tip and the shortage dialogs should stay as they are.

The window guards against a second donation with a single value, donateTimes. Both click handlers begin by testing donateTimes > 0, and if that holds they show the GuildDonateLimit tip and return. The value is filled in SetButtonState from DailyRefreshMgr, so it says what the client has last been told about today, and nothing about what the player has just asked for.

That leaves a gap between sending and hearing back. After the normal handler sends its request with argument 1, it does nothing else: donateTimes is still 0, the button images are still in their normal colour, and the next click passes the same test. The advanced handler has the same shape with argument 2. The rule that one donation covers both tiers is therefore only enforced on the client once the updated count has arrived.

Take donateTimes at 0 and a player who can afford both tiers. A double click on the normal tier currently passes the limit test twice and sends argument 1 twice. A click on normal followed quickly by a click on advanced sends argument 1 and then argument 2. The server probably refuses the extra request, but I would have to check that, and in any case the window should not ask for something its own rule forbids.

With the new behaviour the first click in both sequences finds the state Available, marks the request as out, grays both images and sends argument 1. The second click finds Waiting and returns before it reaches the cost check, so exactly one request leaves in each case. When the GuildDonate daily message arrives with a count of 1, the state becomes Done and a third click shows the same limit tip as today.

The obvious shortcut is to bump donateTimes to 1 at the moment of sending. I do not want that. The field's comment says it is written only in SetButtonState, and it mirrors the server's number; a guessed value would show the limit tip to someone whose donation has not been accepted, and any call to SetButtonState would overwrite the guess with the manager's 0. The opening comment says RefreshWnd calls SetButtonState and that the window listens for currency messages, so such an overwrite could easily happen right in the gap I am trying to close.

So I keep the unanswered request in its own flag, isWaitingDonate, and derive one DonateState from the flag and the count. Done takes precedence over Waiting: if the count is already above zero, the player should get the tip, whatever the flag says. There are only three answers to the question of what a click may do, and naming them keeps the click check and the gray state from drifting apart, since both ask GetDonateState.

The limit test appears word for word in both handlers today. A second condition copied into each would be easy to get wrong in one of them, so both now go through CheckCanDonate, which shows the tip for Done, stays silent for Waiting and lets Available through. The silence is deliberate. The limit text would be untrue at that point, I know of no language key for a pending donation, and the gray buttons already tell the player that the click was taken.

Graying matters because, as the comment in SetButtonState says, the buttons are only grayed and still receive clicks. The colour is feedback and the click check is the real barrier. I split the painting out of SetButtonState into RefreshButtonGray so that sending can repaint without reading the count again. That keeps SetButtonState as the only writer of donateTimes, and it means a currency refresh in the middle of the wait repaints gray instead of lighting the buttons up again.

The order inside a click is important. The flag is set and the images are grayed before sendMesByLog is called. If the answer were ever handled within that call, setting the flag afterwards would leave the window waiting for a message that had already gone by. Answers probably arrive later than that, but the safe order costs nothing. The flag is also set only on the branch that really sends, so a click that ends in a shortage dialog leaves both tiers usable.

Release happens in OnButtonState, inside the existing test for DailyRefreshValueType.GuildDonate. Messages of other types must not end the wait, and they do not, because they never enter that block. The flag is cleared before SetButtonState runs, so the repaint uses the fresh count alone: gray if it is above zero, normal if it is zero, for instance when the daily value is reset while the window is open.

A request that is refused or lost may never produce that message, and then the buttons would stay gray. I clear the flag in _onShowWnd, ahead of RefreshWnd, so closing and opening the window gives a fresh start based on the count known at that time. This also covers an answer that comes in while the window is hidden, provided the manager has taken in the new value by then, which it probably has.

I considered a timeout instead. It needs a length that I would have to invent, and something would have to repaint the buttons when it runs out, otherwise they would look unavailable while accepting clicks. The price of the simpler rule is that a player who closes and reopens the window before the answer arrives can send a second request. That takes a deliberate detour, unlike a double click, and it leaves the player no worse off than now.

Callers need no change. The guild info window and the task manager both open this window through OpenWnd with no arguments, and everything I introduce is private. The request arguments stay 1 and 2, and the costs are still compared after the daily check, so a player with nothing pending and no donation today sees the same dialogs as before.

A test should pin the count of requests sent: two clicks on one tier give one request, and a click on each tier also gives one. It should check that a daily message of another type keeps both tiers blocked, that a GuildDonate message with count 1 leads to the limit tip, and that one with count 0 makes them usable again. It should also cover a currency refresh during the wait leaving the buttons gray, a shortage click leaving them usable, and a reopened window with a count of 0 accepting a new click.

@@ -2,7 +2,9 @@
  * Shows a guild donation window with two tiers, read from GuildDonateTable keys 1 and 2, and sends
  * a donate request to the server when a tier is clicked and allowed. RefreshWnd fills the labels,
  * caches both costs and calls SetButtonState, which reads today's donation count into donateTimes.
- * The click handlers check donateTimes and then the cached cost before sending. While shown, the
+ * The click handlers check donateTimes, then whether an earlier request is still unanswered, and
+ * then the cached cost before sending. A sent request blocks and grays both tiers until the daily
+ * count message arrives or the window is shown again. While shown, the
  * window listens for daily-refresh and currency messages so labels and the gray state follow
  * changes. Gold is checked as item id 2 in ItemMgr, while diamonds are checked in CurrencyMgr.
  */
@@ -16,10 +18,34 @@
 	public class GUIWndGuildDonate : SLGBasicUIWnd<GUIWndGuildDonate, GUIMonoGuildDonate>
 	{
 		/// <summary>
+		/// What a click on either tier may do right now. Both tiers always share one state.
+		/// </summary>
+		private enum DonateState
+		{
+			/// <summary>
+			/// No donation today and no request out, so a click may send one.
+			/// </summary>
+			Available,
+			/// <summary>
+			/// A request is out and the daily count has not been reported back yet.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// Today's donation is counted, so a click shows the limit tip.
+			/// </summary>
+			Done
+		}
+
+		/// <summary>
 		/// Guild donations made today. Any value above zero blocks both tiers. It is written only
 		/// in SetButtonState.
 		/// </summary>
 		private int donateTimes;
+		/// <summary>
+		/// True from sending a donate request until the daily count message for guild donations
+		/// arrives. Showing the window also clears it, so a lost answer does not block for good.
+		/// </summary>
+		private bool isWaitingDonate;
 		/// <summary>
 		/// Normal-tier cost, cached by RefreshWnd from the first cost entry of donate row 1. It
 		/// stays zero until the window is first shown.
@@ -52,6 +78,9 @@
 
 		protected override void _onShowWnd()
 		{
+			// An answer may have been missed while the window was hidden, so start from the count
+			// alone and forget any earlier request.
+			isWaitingDonate = false;
 			// Refresh before any click can happen so that the costs and donateTimes are valid. The
 			// null argument is ignored by RefreshWnd.
 			RefreshWnd(null);
@@ -86,11 +115,9 @@
 
 		private void OnClickNormalDonate(GameObject _go)
 		{
-			// One donation per day covers both tiers. A count of 1 or more shows the limit tip and
-			// sends nothing.
-			if (donateTimes > 0)
-			{
-				SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildDonateLimit"));
+			// One donation per day covers both tiers, and so does a request that is still out.
+			if (!CheckCanDonate())
+			{
 				return;
 			}
 			// Compares the held count of item 2 with costGold. For example, holding 300 against a
@@ -107,6 +134,7 @@
 			}
 			else
 			{
+				BeginDonate();
 				// Argument 1 selects the normal tier, matching table key 1.
 				WCGGSClientListener.instance.sendMesByLog(GCWriter_010_054_GuildDonate.make_010_054_GuildDonate(1));
 			}
@@ -114,9 +142,8 @@
 
 		private void OnClickAdvancedDonate(GameObject _go)
 		{
-			if (donateTimes > 0)
-			{
-				SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildDonateLimit"));
+			if (!CheckCanDonate())
+			{
 				return;
 			}
 			// Diamonds are read from CurrencyMgr, not ItemMgr as in the gold check. On a shortage,
@@ -130,25 +157,78 @@
 			}
 			else
 			{
+				BeginDonate();
 				// Argument 2 selects the advanced tier, matching table key 2.
 				WCGGSClientListener.instance.sendMesByLog(GCWriter_010_054_GuildDonate.make_010_054_GuildDonate(2));
 			}
 		}
 
+		/// <summary>
+		/// The counted donation wins over a waiting request, so the limit tip is shown as soon as
+		/// the count is known.
+		/// </summary>
+		private DonateState GetDonateState()
+		{
+			if (donateTimes > 0)
+			{
+				return DonateState.Done;
+			}
+			return isWaitingDonate ? DonateState.Waiting : DonateState.Available;
+		}
+
+		/// <summary>
+		/// First check of both click handlers. Returns false when the click must not go on to the
+		/// cost check.
+		/// </summary>
+		private bool CheckCanDonate()
+		{
+			switch (GetDonateState())
+			{
+			case DonateState.Done:
+				SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildDonateLimit"));
+				return false;
+			case DonateState.Waiting:
+				// The gray buttons already show that the first click was taken.
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Blocks both tiers. Call it right before sending, so that an answer can never arrive
+		/// ahead of the flag.
+		/// </summary>
+		private void BeginDonate()
+		{
+			isWaitingDonate = true;
+			RefreshButtonGray();
+		}
+
 		private void SetButtonState()
 		{
+			donateTimes = Singleton<DailyRefreshMgr>.instance.GetDailyRefreshValue(DailyRefreshValueType.GuildDonate);
+			RefreshButtonGray();
+		}
+
+		private void RefreshButtonGray()
+		{
 			// The buttons are only grayed. They still receive clicks, and the click handlers
-			// reject those clicks through donateTimes.
-			donateTimes = Singleton<DailyRefreshMgr>.instance.GetDailyRefreshValue(DailyRefreshValueType.GuildDonate);
-			if (donateTimes > 0)
-			{
-				SLGGameCommonInfo.grayImage(wnd.btnNormalDonate.GetComponent<Image>());
-				SLGGameCommonInfo.grayImage(wnd.btnAdvancedDonate.GetComponent<Image>());
+			// reject those clicks through CheckCanDonate.
+			bool isGray = GetDonateState() != DonateState.Available;
+			SetImageGray(wnd.btnNormalDonate.GetComponent<Image>(), isGray);
+			SetImageGray(wnd.btnAdvancedDonate.GetComponent<Image>(), isGray);
+		}
+
+		private void SetImageGray(Image _image, bool _isGray)
+		{
+			if (_isGray)
+			{
+				SLGGameCommonInfo.grayImage(_image);
 			}
 			else
 			{
-				SLGGameCommonInfo.disgrayImage(wnd.btnNormalDonate.GetComponent<Image>());
-				SLGGameCommonInfo.disgrayImage(wnd.btnAdvancedDonate.GetComponent<Image>());
+				SLGGameCommonInfo.disgrayImage(_image);
 			}
 		}
 
@@ -159,6 +239,8 @@
 			SlgMsgDailyRefresh slgMsgDailyRefresh = (SlgMsgDailyRefresh)_objs;
 			if (slgMsgDailyRefresh.type == DailyRefreshValueType.GuildDonate)
 			{
+				// The server has reported the count, so from here on the count alone decides.
+				isWaitingDonate = false;
 				SetButtonState();
 			}
 		}
